Text is only lifted above background sprites that are its immediate children. If the background sits under an empty holder object, the text stays at its own order and the sprite can cover it. Backgrounds at any depth below the text should count.

A branch under another text belongs to that text and should stay out. A child with an enabled SortingGroup should count as one unit if it contains a sprite, using the group's layer and order instead of the sprites' own, even when it is an immediate child. Plain immediate child sprites should behave as they do today.

Apply decides whether a text has a background by enumerating text.transform, and that enumeration yields direct children only. Each child is asked for a SpriteRenderer, and if the sprite is on the text's sorting layer its order widens a minimum and a maximum. Everything after that depends on matchFound: with no match the text is left alone, and with a match the text is raised to one above the maximum whenever it is not already above it.

The weakness is the depth. Putting an empty object between a text and its panel, for an offset or an animation, is an ordinary way to build a hierarchy, and it is enough to make the background disappear from this search. The mixed case is worse, because it looks handled: one direct sprite gives a match, the text is lifted above that one, and a deeper sprite with a higher order still ends up over it.

Take a text at order 5 with an empty child that holds a sprite at order 7 on the same layer. Today the child has no SpriteRenderer, so matchFound stays false, the maximum stays at int.MinValue and the text keeps order 5 beneath a sprite at 7. With the search going down the hierarchy, the minimum is 5, the maximum is 7, a match is reported and the text becomes 8. The example already in the comments, text 5 with direct sprites at 2 and 7, still gives a minimum of 2 and a text order of 8.

The tempting shortcut is to swap the loop for GetComponentsInChildren on the text. I decide against it because a flat list loses the structure that matters here. It would bring in the backgrounds of any text nested below this one, and it would read orders from inside a nested SortingGroup as if they competed directly with this text. A recursive walk can stop at those two boundaries, so I move the search into a private helper that widens the range through ref parameters and returns whether anything matched.

The first boundary is a nested TextMeshPro. Its branch is skipped entirely, since that text is meant to be passed to Apply itself and sorts its own sprites. The skip comes before the group check on purpose. Apply gives a text with a background a SortingGroup, so a nested text may carry one by the time its parent is processed again. If the group were looked at first, a second call on the parent could count that nested text as a background and produce a different order from the first call.

The second boundary is a SortingGroup on a child. Unity sorts such a group against its surroundings as a unit, by the group's layer and order, and the sprite orders inside only matter within it. So the helper takes layer and order from the group and does not descend. This alters one case for immediate children. With a text at 0 and a direct child sprite at 3 whose group is at 10, the present code finds a maximum of 3 and sets the text to 4, which still leaves the group on top. Reading the group gives 10, and the text becomes 11. In the same way, a group on another layer no longer counts as a match merely because its sprite names the text's layer.

Two details of the group rule need care. A disabled SortingGroup does not group anything, so it is ignored and the walk treats the child like any other object. A group with no sprite anywhere inside, perhaps one around particles, is not a background in the sense this code uses, so it must contain a SpriteRenderer before it counts. That lookup includes inactive objects, because the present TryGetComponent check also accepts a sprite on an inactive child, and a panel hidden at load should still be sorted properly when it is shown.

A holder whose own sprite is on a different layer does not end the search, because something below it may still be on the text's layer. The minimum still starts from the text's own order, so a deeper sprite can lower it but never raise it. The recursion is as deep as the hierarchy, which is small for a label and its decoration. The opening comment and the remark about leaving the text unchanged both describe the narrower rule, so their wording has to follow.

Tests should pin the holder case at 5 and 7 ending at 8, and the grouped child ending at 11. They should also check that a sprite under a nested text leaves the outer text alone, that a disabled group falls back to sprite orders, and that a group without sprites gives no match. Calling Apply twice on an outer text that contains a nested text with its own background is worth a test too, since the order of the two boundary checks exists for that situation.

@@ -1,7 +1,8 @@
 /*
  * After every scene load, finds each TextMeshPro in the scene, inactive ones included, and passes
- * it to Apply. Where a direct child SpriteRenderer shares the text's sorting layer, Apply adds a
- * SortingGroup and lifts the text above those sprites.
+ * it to Apply. Where a SpriteRenderer at any depth below the text shares its sorting layer, Apply
+ * adds a SortingGroup and lifts the text above those sprites. Branches under another text are left
+ * to that text, and a nested SortingGroup that holds a sprite counts as one unit.
  */
 using TMPro;
 using UnityEngine;
@@ -33,7 +34,6 @@
 
     public static void Apply(TextMeshPro text)
     {
-        bool matchFound = false;
         {
             // first, find if there is a 'background' sprite, and also get min/max ordering stuff
             int minSpriteOrder = text.sortingOrder;
@@ -41,25 +41,11 @@
             // For example, with text order 5 and child sprites at 2 and 7, the group gets 2 and
             // the text becomes 8.
             int maxSpriteOrder = int.MinValue;
-            // Enumerating a Transform yields only its direct children, so deeper sprites are
-            // ignored.
-            foreach (Transform checkTransform in text.transform)
-            {
-                SpriteRenderer sr;
-                if (checkTransform.TryGetComponent<SpriteRenderer>(out sr))
-                {
-                    if (sr.sortingLayerID == text.sortingLayerID)
-                    {
-                        matchFound = true;
-                        minSpriteOrder = Mathf.Min(minSpriteOrder, sr.sortingOrder);
-                        maxSpriteOrder = Mathf.Max(maxSpriteOrder, sr.sortingOrder);
-                    }
-                }
-            }
+            bool matchFound = CollectBackgroundOrders(text.transform, text.sortingLayerID, ref minSpriteOrder, ref maxSpriteOrder);
 
             // do we already have our SortingGroup?
             SortingGroup sortingGroup;
-            // With no sprite on the same layer, the text is left unchanged.
+            // With no sprite or sprite-holding group on the same layer, the text is left unchanged.
             if (matchFound)
             { 
 
@@ -84,4 +70,44 @@
         }
         }
     }
+
+    // Widens the order range by every background below parent that is on the given layer, at any
+    // depth. Returns whether there was one.
+    static bool CollectBackgroundOrders(Transform parent, int sortingLayerID, ref int minOrder, ref int maxOrder)
+    {
+        bool found = false;
+        foreach (Transform child in parent)
+        {
+            // A nested text sorts its own backgrounds. This comes before the group check, because
+            // Apply may already have given that text a SortingGroup.
+            TextMeshPro nestedText;
+            if (child.TryGetComponent<TextMeshPro>(out nestedText))
+            {
+                continue;
+            }
+
+            // An enabled group is sorted as one unit, so its own layer and order count and the
+            // orders inside it do not.
+            SortingGroup childGroup;
+            bool isGroup = child.TryGetComponent<SortingGroup>(out childGroup) && childGroup.enabled;
+            SpriteRenderer sr = isGroup ? child.GetComponentInChildren<SpriteRenderer>(true) : child.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                int layer = isGroup ? childGroup.sortingLayerID : sr.sortingLayerID;
+                int order = isGroup ? childGroup.sortingOrder : sr.sortingOrder;
+                if (layer == sortingLayerID)
+                {
+                    found = true;
+                    minOrder = Mathf.Min(minOrder, order);
+                    maxOrder = Mathf.Max(maxOrder, order);
+                }
+            }
+
+            if (!isGroup)
+            {
+                found |= CollectBackgroundOrders(child, sortingLayerID, ref minOrder, ref maxOrder);
+            }
+        }
+        return found;
+    }
 }
